The rows creator for value lists is harder to read than its small job warrants. It holds its list under two names, and the variable that bounds the row loop is called a count although it becomes an end index once a paginator is active. Give each value one name with one meaning, so paging is easy to follow. The rows produced and the public members must stay as they are.

The list lives in the private field _values, and the Values property does nothing but return that field, so the same thing has two names and seven lines of property for a plain read. In CreateRows the larger awkwardness is valuesCount. It starts as _values.Count, which fits its name, and is then overwritten with EndDisplayIndex when ActivePaginator is set. From there on it is an exclusive end index, and a comment has to warn the reader that it is not a count. The loop condition i < valuesCount therefore reads wrongly in exactly the paged case.

I turn Values into an auto-property with a private setter, assign it in the constructor, and read it in CreateRows. The setter is private, so outside code still only reads the list, and the old field was not readonly either, so nothing is loosened inside the class. In CreateRows I take the paginator once into a local and give each bound a single assignment: firstIndex is StartDisplayIndex or 0, endIndex is EndDisplayIndex or Values.Count. Merely renaming valuesCount would be smaller, but it would keep the default-then-overwrite shape, where the reader has to carry a value that may be thrown away. A separate helper for the window seems too much for two expressions.

Two examples show that the outcome holds. With three values and no paginator, the present code has firstIndex 0 and valuesCount 3 and creates rows for 0, 1 and 2; the new code has firstIndex 0 and endIndex 3 and creates the same rows. With 45 values and a paginator running from 20 to 30, valuesCount is first 45 and then 30, and the loop covers 20 to 29. Now endIndex is simply 30 and the loop covers the same indices. The remark about the exclusive end stays, because it describes EndDisplayIndex itself and is still worth knowing.

The edges do not move. An end beyond the list is still not limited, so the indexer still fails as the comment above the loop says, and I leave that alone because clamping would be a change of behaviour. A start equal to the end still gives no rows. Two small differences remain inside: ActivePaginator is read once instead of up to three times, and the list's Count is not read when a paginator is active. Neither should matter as long as those getters have no side effects, which is probably so but worth a quick check on the grid.

The dynamic grid builds this class from its RowData and a row creator, and the constructor signature does not change, so that call needs nothing. A test should pin down the indices and items handed to the row creator: every item from 0 without a paginator, and only 20 to 29, as absolute indices, for a window of 20 to 30. It should also check that Values returns the very list that was passed in.

@@ -9,19 +9,11 @@
     /// </summary>
     public class MVCViewDynamicGridCollectionValueNodeRowsCreator : IMVCViewDynamicGridRowsCreator
     {
-        private IList<QueryResultRowModel> _values;
-
         /// <summary>
         /// Gets the values.
         /// </summary>
         /// <value>The values.</value>
-        public IList<QueryResultRowModel> Values
-        {
-            get
-            {
-                return _values;
-            }
-        }
+        public IList<QueryResultRowModel> Values { get; private set; }
         private MVCViewDynamicGridRowCreator<QueryResultRowModel> _rowCreator;
 
         /// <summary>
@@ -37,7 +29,7 @@
             if (rowCreator == null)
                 throw new ArgumentNullException("rowCreator");
 
-            this._values = values;
+            this.Values = values;
             this._rowCreator = rowCreator;
         }
 
@@ -52,22 +44,18 @@
             // no paginator exists.
             MVCViewDynamicGridRowCollection rows = new MVCViewDynamicGridRowCollection();
 
-            int valuesCount = _values.Count;
-            int firstIndex = 0;
+            var paginator = grid.ActivePaginator;
+            int firstIndex = paginator != null ? paginator.StartDisplayIndex : 0;
 
-            if (grid.ActivePaginator != null)
-            {
-                firstIndex = grid.ActivePaginator.StartDisplayIndex;
-                // EndDisplayIndex is an exclusive end index, not a count; e.g. start 20 and end 30
-                // give rows 20 to 29.
-                valuesCount = grid.ActivePaginator.EndDisplayIndex;
-            }
+            // EndDisplayIndex is an exclusive end index, not a count; e.g. start 20 and end 30
+            // give rows 20 to 29.
+            int endIndex = paginator != null ? paginator.EndDisplayIndex : Values.Count;
 
             // An end past the end of the list is not limited here, so an indexer error would come
             // from the list access.
-            for (int i = firstIndex; i < valuesCount; i++)
+            for (int i = firstIndex; i < endIndex; i++)
             {
-                var item = _values[i];
+                var item = Values[i];
 
                 // The absolute index in the full list is passed, not the position on the page.
                 rows.Add(this._rowCreator(i, item));
